Battle constants can be asked for by name as a number or as a text, but a constant that holds several comma-separated numbers has no such access. Only the link damage row is ever turned into numbers, and that happens privately during setup. Any other script that wants a tunable series has to fetch the text and parse it itself, with its own choices about culture and bad entries.

Let scripts read any comma-separated row of numbers by name, with the same rules the link damage row follows today. The link damage factors themselves must come out unchanged.

The class hands out constants in two shapes. getValue gives a float for a name, and getString gives the text under a name, or an empty string when the table returns null. There is a third shape in use, a series of numbers separated by commas, and the only code that understands it sits in the middle of setup, tied to the name linkDamageList and to the property it fills. The knowledge is there, but nobody outside setup can use it.

That matters because other scripts already pull their own constants by name: BattleScoreV2 asks for its level factor, UnitManager for its target list percentage, and AreaManager takes a message as text. If one of them needs a series, the best it can do is call getString and split the result. It then has to remember the invariant culture, or a value like 0.5 may be misread on a device whose locale writes decimals with a comma. It also has to decide what to do with an entry that does not parse. Two scripts doing this separately can easily disagree.

So I want a public getValueList(string key) next to getString, returning a float array, and I want setup to use it for linkDamageList. Moving the loop rather than writing a second one keeps a single set of rules. The parsing stays as it is: split on commas, NumberStyles.Float, invariant culture, entries that fail are left out. I bring in System.Globalization at the top so the TryParse line stays readable, and the class summary should mention the third shape.

One thing must not move along with the loop: the fallback to a single factor of 1. That is a decision about link damage, where a missing row should mean full damage for the first member. For an arbitrary series it would be a made-up number, and a caller could not tell it from a row that really holds 1. The general reader therefore returns an empty array when there is nothing to read, and setup turns that into the one-element array itself. Empty rather than null also fits getString, which already avoids null.

Take a row holding "1.0,0.7,0.5". Today setup collects three floats in a list and LinkDamageList becomes an array of 1, 0.7 and 0.5. Afterwards getValueList returns that same array, its length is above zero, and setup assigns it directly. Take a missing row: getString gives an empty string, Split yields one empty piece, TryParse rejects it, and nothing is collected. Today that leads to an array holding 1. Afterwards getValueList returns an empty array and setup still assigns an array holding 1, while another script asking for a missing name gets length zero.

The less obvious case is a bad entry in the middle. With "1.0,,0.5" the present loop drops the empty piece, so the result is 1 and 0.5, and the second position holds what was written third. I considered keeping positions by putting some number in the gap, but that would alter the link damage factors for such a row, and no filler value is right for every constant. I keep the behaviour and state it in the method's comment, so whoever writes a row knows that later numbers move up. Spaces around a number are accepted by NumberStyles.Float, so "1.0, 0.7" reads as two values, as it does now.

Each call splits and parses the text again and builds a fresh array. That is fine during setup but wasteful in a per-frame update, and the comment should say so. A fresh array also means a caller may alter its copy without affecting LinkDamageList. The callers of getValue and getString notice nothing, since neither method changes.

A test should pin down the ordinary row in order, a row with an empty or non-numeric entry, a row with spaces, and a missing name giving an empty array. It should also check that setup yields exactly one factor of 1 when linkDamageList is missing, and that the values are the same under a culture with a decimal comma. How the table accessor is best filled for such a test still has to be checked.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// The battle's constants (the battleDefines table), by name; setup keeps the ones the battle
+/// The battle's constants (the battleDefines table), by name: each one a number, a text or a
+/// comma-separated row of numbers; setup keeps the ones the battle
 /// reads every frame in fields, each under its own name with a lower-case first letter.
 /// </summary>
 public class BattleDefines
@@ -34,15 +36,9 @@
 		VanishBulletSPCount = (int)getValue("vanishBulletSPCount");
 		VanishBulletSPUp = getValue("vanishBulletSPUp");
 		ShortAttackHitEffectCameraOffset = getValue("shortAttackHitEffectCameraOffset");
-		// A comma-separated row, first member first; one factor of 1 when the row is missing.
-		var ratios = new List<float>();
-		foreach (var s in getString("linkDamageList").Split(',')) {
-			float f;
-			if (float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) {
-				ratios.Add(f);
-			}
-		}
-		LinkDamageList = (0 < ratios.Count) ? ratios.ToArray() : new float[] { 1.0f };
+		// First member first; one factor of 1 when the row is missing or holds no number.
+		float[] ratios = getValueList("linkDamageList");
+		LinkDamageList = (0 < ratios.Length) ? ratios : new float[] { 1.0f };
 
 		testBallisticsCorrectEndRangeStartTime = getValue("testBallisticsCorrectEndRangeStartTime");
 		ballisticsCorrectEndRangeStartDist = getValue("ballisticsCorrectEndRangeStartDist");
@@ -69,4 +65,26 @@
 	{
 		return Table.getStr(key) ?? string.Empty;
 	}
+
+	/// <summary>
+	/// The numbers of the comma-separated row under that name, in the row's order; an empty array
+	/// when the table has no such row or the row holds no number.
+	/// </summary>
+	/// <remarks>
+	/// An entry that is not a number is left out, and the ones after it move up.
+	/// Every call parses the row again into a new array: read it once and keep it,
+	/// do not call this every frame.
+	/// </remarks>
+	public float[] getValueList(string key)
+	{
+		var values = new List<float>();
+		foreach (var s in getString(key).Split(',')) {
+			float f;
+			// The table always writes a decimal point, whatever the device's language.
+			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+				values.Add(f);
+			}
+		}
+		return values.ToArray();
+	}
 }
